This configuration controller repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The lookup of a market's brand configuration row is written out twice, once for the default language and once for the default currency. The trimmed, case-insensitive name comparison is spelled out separately for browser names and language IDs. The WWS link flag wraps a plain comparison in an if/else, and the style category code indexes the first category link again and again. Each piece should be expressed once, with every result, default and exception left exactly as it is today.

The controller is mostly thin pass-throughs to `ConfiguationManager` and `CustomerLogicManager`. Around them sit a few methods with real logic, and that logic has grown by copy and paste. I want to fold the copies together without changing what any public member returns.

The clearest case is the pair `GetMarketDefaultLangID` and `GetMarketDefaultCurrency`. Both fetch `ConfiguationManager.Instance.GetBrandMarketConfig()` into a local table, call `FindByMarket(runningMakt)` on it, and store the row in a variable named `rowCurrency`. That name is wrong in the language method. Each then copies a single column into `result` when the row exists. The only real differences are the fallback and the column: "SC" and `LangID` in one, `string.Empty` and `Currency` in the other. I will move the row lookup into one private helper that takes the market and returns the row, possibly null. Each public method then reads as a single conditional: "SC" or the row's `LangID`, and empty or the row's `Currency`. The comments about the no-row fallback move next to those conditionals so they stay true.

I considered routing these two methods through the existing `FindMarketConfig(string)` instead. That one reads `GetMarketConfig().BrandMarketConfig`, not `GetBrandMarketConfig()`. The two manager calls probably return the same data, but I have not checked, so merging them could change which table answers. The helper therefore keeps calling `GetBrandMarketConfig()`, and `FindMarketConfig` stays untouched. Callers elsewhere cast `FindMarketConfig()` columns such as `EMoneyCanUse` and `PointExchangeRate` to decimal, and they keep exactly the row they get today.

Here is an example. For a market with no row, `GetMarketDefaultLangID` returns "SC" before and after the change, and `GetMarketDefaultCurrency` returns an empty string. If the row has `LangID` "EN" and `Currency` "HKD", the results are "EN" and "HKD" in both versions. The null check is the same test, just written as a conditional expression.

The second duplication is the name comparison. `GenMarketAndCultureByBrowser` compares `rowBrowserLang.Browser.Trim().ToLower()` with `browerLanguage.Trim().ToLower()`. `IsExistsLanguage` does the same with `row.LanguageID` and `value`. I will put that in one private static helper that keeps the exact expression, `Trim().ToLower()` on both sides compared with `==`. I considered `string.Compare` with ignoreCase or `Equals` with an ordinal-ignore-case option. Both are culture- or casing-rule-sensitive in ways that differ from `ToLower()`, for example for the Turkish dotted I, so I keep the current form. The helper also keeps the null behaviour. A null `browerLanguage` or `value` still throws a `NullReferenceException`, and only once a row is actually compared, so an empty table still never touches the argument.

The comments in both callers stay correct. The browser comment still holds: " EN-US" matches "en-us", later matches overwrite earlier ones, and the last IsDefault row supplies the defaults, because the loop is unchanged apart from the condition. In `IsExistsLanguage` the `break` on the first hit stays. I also drop the `dsLang` local and iterate `GetLanguageList().LanguageList` directly, which is still a single call. For `IsExistsLanguage(" en ")` against a list holding "EN", both versions compare "en" with "en" and return true. Against a list holding only "SC", both return false.

`WWSLinkEnable` is an if/else that returns true or false from `FindMarketConfig().WWSLinkEnable == "Y"`. Returning the comparison directly is equivalent. "y" still gives false, and a missing config row still throws, as the existing comment warns. That comment stays above the return.

In `FillStyleCategoryInfo`, `arrayCateProduct[0]` is indexed three times: for `CategoryID`, for the null check on `CategoryRow`, and again to call `GetProductGroupInEshopRows()`. I will name the first link once, right after the length check has guaranteed it exists, and use that local in all three places. I deliberately do not introduce a typed local for `CategoryRow`. The property is read twice just as before, and I avoid guessing at the generated relation type. The "only the first category linked to the style is used" comment describes the new local even more directly. The early-return comment about brand and root category being filled is still accurate, because the order of statements does not change.

Nothing else in the file has to follow. Every public signature stays the same, including `GetMarketDefaultLangID`, `GetMarketDefaultCurrency`, `IsExistsLanguage`, `WWSLinkEnable` and `FillStyleCategoryInfo`. Both helpers are private, so callers that build the controller through `NormalControllerFactory` see no difference. The new helpers use only members the file already calls: `GetBrandMarketConfig`, `FindByMarket`, `Trim` and `ToLower`.

A test should pin down that behaviour. It should cover the fallbacks "SC" and empty string for an unknown market, and the row values for a known one. It should check that `IsExistsLanguage` matches across surrounding spaces and case but rejects a different ID. It should check that a browser name with mixed case and padding still selects its culture and market, with the caller's non-empty values surviving when nothing matches. It should check that `WWSLinkEnable` is true only for an exact "Y". For `FillStyleCategoryInfo`, a style whose first category link has a null `CategoryRow` should still return with the brand and root category filled and the product group empty.

@@ -53,7 +53,7 @@
             // marked IsDefault "Y" supplies the defaults.
             foreach(ConfiguationDS.BrowserCultureRow rowBrowserLang in dsConfig.BrowserCulture)
             {
-                if (rowBrowserLang.Browser.Trim().ToLower() == browerLanguage.Trim().ToLower())
+                if (IsSameIgnoringCaseAndSpace(rowBrowserLang.Browser, browerLanguage))
                 {
                     culture = rowBrowserLang.Culture;
                     marketID = rowBrowserLang.MarketID;
@@ -74,38 +74,35 @@
 
 		public string GetMarketDefaultLangID (string runningMakt)
 		{
-			// Used when the market has no config row.
-			string result="SC";
-			ConfiguationDS.BrandMarketConfigDataTable  tableConfigMarket = ConfiguationManager.Instance.GetBrandMarketConfig();	
-			ConfiguationDS.BrandMarketConfigRow  rowCurrency = tableConfigMarket.FindByMarket(runningMakt);
-			if (rowCurrency != null)
-			{
-				result = rowCurrency.LangID;
-			}
-			return result;
+			ConfiguationDS.BrandMarketConfigRow rowConfig = FindBrandMarketConfigRow(runningMakt);
+			// "SC" is used when the market has no config row.
+			return rowConfig == null ? "SC" : rowConfig.LangID;
 		}
 		
 		public string GetMarketDefaultCurrency (string runningMakt)
 		{
-			// Stays empty when the market has no config row.
-			string result=string.Empty;
-			ConfiguationDS.BrandMarketConfigDataTable  tableConfigMarket = ConfiguationManager.Instance.GetBrandMarketConfig();	
-			ConfiguationDS.BrandMarketConfigRow  rowCurrency = tableConfigMarket.FindByMarket(runningMakt);
-			if (rowCurrency != null)
-			{
-				result = rowCurrency.Currency;
-			}
-			return result;
+			ConfiguationDS.BrandMarketConfigRow rowConfig = FindBrandMarketConfigRow(runningMakt);
+			// Empty when the market has no config row.
+			return rowConfig == null ? string.Empty : rowConfig.Currency;
+		}
+
+		private ConfiguationDS.BrandMarketConfigRow FindBrandMarketConfigRow(string runningMakt)
+		{
+			return ConfiguationManager.Instance.GetBrandMarketConfig().FindByMarket(runningMakt);
+		}
+
+		private static bool IsSameIgnoringCaseAndSpace(string left, string right)
+		{
+			return left.Trim().ToLower() == right.Trim().ToLower();
 		}
 
 		public bool IsExistsLanguage(string value)
 		{
-			ConfiguationDS dsLang = GetLanguageList();
 			bool bResult = false;
-			foreach(ConfiguationDS.LanguageListRow row in dsLang.LanguageList)
+			foreach(ConfiguationDS.LanguageListRow row in GetLanguageList().LanguageList)
 			{
 				// Trimmed, case-insensitive match; stops at the first hit.
-				if(row.LanguageID.Trim().ToLower() == value.Trim().ToLower())
+				if(IsSameIgnoringCaseAndSpace(row.LanguageID, value))
 				{
 					bResult = true;
 					break;
@@ -122,10 +119,7 @@
 			{
 				// Only an exact "Y" enables it. The current market must have a config row, since
 				// FindMarketConfig returns null otherwise.
-				if(FindMarketConfig().WWSLinkEnable == "Y")
-					return true;
-				else
-					return false;
+				return FindMarketConfig().WWSLinkEnable == "Y";
 			}
 		}
 
@@ -172,7 +166,8 @@
 
 			// Only the first category linked to the style is used, for both the category and the
 			// product group.
-			categoryID = arrayCateProduct[0].CategoryID.Trim();
+			ProductDS.ProductCategoryInEshopRow rowFirstCateProduct = arrayCateProduct[0];
+			categoryID = rowFirstCateProduct.CategoryID.Trim();
 
 			ProductDS.CategoryRow rowCategory = dsProduct.Category.FindByCategoryID(categoryID);
 			if (rowCategory != null)
@@ -195,9 +190,9 @@
 					brandID = "GIO";
 			}
 			// Brand and root category are already filled when this return is taken.
-			if(arrayCateProduct[0].CategoryRow == null)
+			if(rowFirstCateProduct.CategoryRow == null)
 				return;
-			ProductDS.ProductGroupInEshopRow [] arrayProductGroup = arrayCateProduct[0].CategoryRow.GetProductGroupInEshopRows();
+			ProductDS.ProductGroupInEshopRow [] arrayProductGroup = rowFirstCateProduct.CategoryRow.GetProductGroupInEshopRows();
 
 			if(arrayProductGroup.Length != 0)
 			{
